The binary and ASCII STL writers each carry their own copy of the rule for turning a triangle's vertex index into a position: an out-of-range index falls back to the origin, and any vertex at the origin raises the zero-vertex warning. The two copies have already drifted apart in their comments, and a future fix to one could easily miss the other. Both writers should follow one shared rule, with identical output and warnings.

Today `SaveToBinaryStl` and `SaveToAsciiStl` each run the same per-vertex body inside their `for (int i = 0; i < 3; i++)` loop. That body reads `triangle.GetVertexIndex(i)` and checks it against `mesh.Vertices.Count`. In range, it takes `mesh.Vertices[vertexIndex].Position`. Out of range, it uses `Vector3.Zero`. In both cases it sets `hasZeroVertices` when the result is the origin. The logic is the same in both places, but only the binary copy explains why the fallback exists and why a real origin vertex gets flagged too. This is the kind of duplication where a later change, such as treating a bad index differently, would land in one format and not the other.

I am pulling only the per-vertex step into a private static `ResolveVertex(Mesh mesh, int vertexIndex, ref bool hasZeroVertices)` that returns the position. The code itself suggests a bigger option: share the whole loop, array and warning. But the two formats interleave the vertex step with different writing. The ASCII writer has already written the facet normal and "outer loop" before it resolves vertices, while the binary writer has only written the normal. Each caller also prints its warning after the loop, then writes the vertices in its own format. Keeping the array, the `hasZeroVertices` local and the loop in each caller leaves that ordering as it is, and the call becomes one line. A `ref bool` fits because the flag only accumulates across the three calls and is never reset. The explanatory comments move into the helper so that both formats get them.

The helper must stay strictly equivalent. In the old code, an out-of-range index produced `Vector3.Zero` and always set the flag. In the new code the conditional yields `Vector3.Zero`, and the shared origin test then sets the flag, so the outcome is the same. An in-range vertex at the origin was flagged before and still is. Negative zero compares equal to 0, and NaN compares unequal, in both versions. The three `GetVertexIndex` calls still happen in order 0, 1, 2. `SaveToCompressedBinaryStl` is deliberately left alone: its in-range branch goes through the deduplication dictionary and it never warns, so routing it through the helper would change what it writes.

Two examples. On a mesh with three vertices, take a triangle whose indices are 0, 1 and 5, where vertex 0 sits at (1, 2, 3). Before and after, the third corner is written as (0, 0, 0), `hasZeroVertices` ends up true and the warning is printed. Take instead a triangle whose corners are all away from the origin. Before and after, the three stored positions are written unchanged and no warning appears. The ASCII text and the binary bytes match byte for byte.

Nothing outside these writers needs to change. The form writes ASCII files through `SaveToStl(mesh, outputFile, false)`, and the tests write an ASCII cube and a binary sphere, so those are natural regression points. A test should save a known mesh in both formats and compare it against expected content. A second test should give a triangle an out-of-range index and check that the written file carries the origin for that corner while the header count still matches the number of non-removed triangles.

@@ -90,26 +90,7 @@
                     
                     for (int i = 0; i < 3; i++)
                     {
-                        int vertexIndex = triangle.GetVertexIndex(i);
-                        // An out-of-range index is written as the origin instead of throwing, so
-                        // the record count written in the header stays correct.
-                        if (vertexIndex >= 0 && vertexIndex < mesh.Vertices.Count)
-                        {
-                            vertices[i] = mesh.Vertices[vertexIndex].Position;
-                            
-                            // 頂点が (0,0,0) の場合の検証
-                            if (vertices[i].X == 0 && vertices[i].Y == 0 && vertices[i].Z == 0)
-                            {
-                                // A vertex genuinely at the origin is flagged too; the warning
-                                // does not tell it apart from a bad index.
-                                hasZeroVertices = true;
-                            }
-                        }
-                        else
-                        {
-                            vertices[i] = Vector3.Zero;
-                            hasZeroVertices = true;
-                        }
+                        vertices[i] = ResolveVertex(mesh, triangle.GetVertexIndex(i), ref hasZeroVertices);
                     }
                     
                     // もし頂点データに異常があれば警告を表示（デバッグ用）
@@ -165,22 +146,7 @@
                     
                     for (int i = 0; i < 3; i++)
                     {
-                        int vertexIndex = triangle.GetVertexIndex(i);
-                        if (vertexIndex >= 0 && vertexIndex < mesh.Vertices.Count)
-                        {
-                            vertices[i] = mesh.Vertices[vertexIndex].Position;
-                            
-                            // 頂点が (0,0,0) の場合の検証
-                            if (vertices[i].X == 0 && vertices[i].Y == 0 && vertices[i].Z == 0)
-                            {
-                                hasZeroVertices = true;
-                            }
-                        }
-                        else
-                        {
-                            vertices[i] = Vector3.Zero;
-                            hasZeroVertices = true;
-                        }
+                        vertices[i] = ResolveVertex(mesh, triangle.GetVertexIndex(i), ref hasZeroVertices);
                     }
                     
                     // もし頂点データに異常があれば警告を表示（デバッグ用）
@@ -203,6 +169,28 @@
             }
         }
         
+        /// <summary>
+        /// 頂点インデックスを座標に解決します。範囲外のインデックスは原点になります。
+        /// </summary>
+        private static Vector3 ResolveVertex(Mesh mesh, int vertexIndex, ref bool hasZeroVertices)
+        {
+            // An out-of-range index is written as the origin instead of throwing, so every facet
+            // is still written and the binary header's record count stays correct.
+            Vector3 position = vertexIndex >= 0 && vertexIndex < mesh.Vertices.Count
+                ? mesh.Vertices[vertexIndex].Position
+                : Vector3.Zero;
+
+            // 頂点が (0,0,0) の場合の検証
+            if (position.X == 0 && position.Y == 0 && position.Z == 0)
+            {
+                // A vertex genuinely at the origin is flagged too; the warning does not tell it
+                // apart from a bad index.
+                hasZeroVertices = true;
+            }
+
+            return position;
+        }
+
         /// <summary>
         /// 浮動小数点数を文字列にフォーマットします（一貫したフォーマットを使用）
         /// </summary>
